Once a change event has been held back during a suspension, the owner cannot drop it. The event always fires at the last resume, even when the owner has rolled back or abandoned the batch of changes. Owners need a way to throw away the held event while staying suspended. Then the final resume stays silent unless new changes arrive.

Today `CacheEvent` merges every event raised during a suspension into `m_eventInfo` and `m_modifiedItems`. When `ResumeEvents` brings the count to zero and the reason is not `Reserved`, it builds an event from that state, resets it, and calls `OnInfoChanged`. The only way to clear the pending state is to fire it. So an owner that suspends, makes changes and then undoes them still sends a `SpecificDataModified` or `ObjectRefreshed` that describes nothing real. Those owners are probably the clinical note template and the progress item list.

The reset in `ResumeEvents` is already the right operation. It clears `m_modifiedItems` and sets both `Reason` and `Specifics` back to `Reserved`. I will move those three lines into a small private helper. `ResumeEvents` will call the helper in the same spot, before firing, so the existing comment about handlers starting a new batch stays true. A new internal `DiscardPendingEvents` will call the same helper. I rejected two alternatives. An overload of `ResumeEvents` that takes a "don't fire" flag would tie discarding to the moment of resuming. Letting owners touch the cached args directly would expose the `Reserved` sentinel. A separate discard keeps the count and the cache independent.

Discarding does not change `m_suspendEventCount`. Each `SuspendEvents` still needs its `ResumeEvents`. Events cached after a discard start a fresh batch, because the reason is back to `Reserved` and the first `SpecificDataModified` again takes the first-event branch. In a nested suspension, a discard drops everything cached so far, including events from the outer level. The summary comment says this, since the cache is shared. Calling the method while not suspended is harmless, because nothing can be pending then. No existing caller changes behaviour.

Example: suspend, then cache a `SpecificDataModified` with one modified object, then resume. Today that fires `SpecificDataModified` with one object. With a discard before the resume, `Reason` is `Reserved` at resume time, so nothing fires. If a `NewObjectSelected` is cached after the discard, the resume fires `ObjectRefreshed` as before. Tests should pin down these three cases and check that the count is untouched.

@@ -71,9 +71,7 @@
 				}
 				// Pending state is reset before firing, so events cached by a handler start a new
 				// batch.
-				m_modifiedItems.Clear();
-				m_eventInfo.Reason = EInfoChangedReason.Reserved;
-				m_eventInfo.Specifics = EPOAEventSpecifics.Reserved;
+				ClearPendingEvent();
 
 				m_actualPOAssistObject.OnInfoChanged( eArgs );
 			}
@@ -85,6 +83,23 @@
 			{
 				return m_suspendEventCount > 0;
 			}
+		}
+
+		/// <summary>
+		/// Drops any change event held so far without firing it. The suspension count is not
+		/// changed; events cached afterwards start a new batch. In nested suspensions this drops
+		/// everything cached at every level.
+		/// </summary>
+		internal void DiscardPendingEvents()
+		{
+			ClearPendingEvent();
+		}
+
+		private void ClearPendingEvent()
+		{
+			m_modifiedItems.Clear();
+			m_eventInfo.Reason = EInfoChangedReason.Reserved;
+			m_eventInfo.Specifics = EPOAEventSpecifics.Reserved;
 		}
 
 		internal void CacheEvent( POAEventArgs e )
